When the server refuses a challenged name, the error can miss the player. If the same name was entered twice, only the first entry is marked. If the player has since typed another name there, or lowered the number of opponents, the error lands on the wrong or an unused field yet counts as shown. Mark every entry still showing that name, and report the error as unhandled when there is none.

challengeError walks lastNamesSent, takes the first entry equal to the name it is given, calls showError on the field at that index and returns true. It has two weaknesses. It stops at the first match, so a repeated name marks one field only. It also trusts the recorded position completely: nothing asks whether the field at that index still holds the name that was sent, or whether it is still among the opponents being asked for. ChallengeManager stores the result in a variable called handled, so a true that the player never benefits from probably suppresses whatever it would otherwise do with the error.

Take a send of "Ann", "Bob", "Bob" and an error for "Bob". Today index 1 is marked, the method returns true and index 2 stays unmarked; with the new loop both 1 and 2 are marked and the result is still true. Now take "Ann", "Bob", "Cid", after which the player lowers the count to 2 and an error for "Cid" arrives. Today index 2 gets the error and the caller hears true. With the new check, index 2 is not below numberOfChallengees, nothing is marked and the caller hears false.

I keep lastNamesSent as the starting point and do not search the current texts alone. The error belongs to what was sent, and a name typed afterwards into a field that sent something else should not be blamed for an older request. So a field has to pass two tests: its sent name equals the refused one, and it still shows that name. The second test sits in a small private helper, which compares the index with numberOfChallengees and the field's present text with the recorded name. I pass the text through the class's trim helper so that a stray space at the end does not count as a different name; the recorded names are probably trimmed the same way when they are sent, which is worth confirming.

The return value changes meaning slightly: it becomes true only when at least one field received the error. An ordinary single match on an untouched field still gives true, and a missing list or an unknown name still gives false. The signature stays, so the call in ChallengeManager compiles unchanged. What still has to be checked is that it does something useful with false, and that showError leaves the field's text alone, because a second error for the same name would otherwise no longer find its field. The class header speaks of matching an error to a field by position, so that sentence has to follow the new rule.

A test should pin down four cases: a repeated name marks both fields; a field whose text was replaced after sending is left unmarked and gives false; a field beyond a lowered count does the same; and when one of two equal names has been retyped, only the other is marked and the result is true. A call before anything has been sent should keep returning false.

@@ -4,7 +4,8 @@
  * box and shows the right fields, then refreshes the player name on every call. The toggles,
  * suggestion box and send button all work on the same userFields array, indexed 0 to 4.
  * clickChallenge records the names it sends so that challengeError can later match a server error
- * to a field by position. Prefs are saved on send, on leaving the tab and on destroy.
+ * to the fields that sent the name and still show it. Prefs are saved on send, on leaving the tab
+ * and on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -244,24 +245,35 @@
         savePrefs();
     }
 
+    /// <summary>
+    /// Shows the error on every field that sent the name and still shows it. Returns false if there
+    /// is no such field, so the caller knows that the error was not shown here.
+    /// </summary>
     public bool challengeError(string name, string error)
     {
+        bool shown = false;
         if (lastNamesSent != null)
         {
-            // The first sent name that matches gets the error. The method returns false if nothing
-            // was sent or no name matches.
+            // No early exit, since the same name may have been sent from several fields.
             for (int index = 0; index < lastNamesSent.Count; index++)
             {
                 string nameSent = lastNamesSent[index];
-                if (nameSent == name)
+                if (nameSent == name && stillShowsSentName(index))
                 {
                     ChallengeUserField field = userFields[index];
                     field.showError(error);
-                    return true;
+                    shown = true;
                 }
             }
         }
-        return false;
+        return shown;
+    }
+
+    private bool stillShowsSentName(int index)
+    {
+        // Since the send, the player may have lowered the number of opponents or typed another name.
+        return index < numberOfChallengees
+            && trim(userFields[index].textField.text) == lastNamesSent[index];
     }
 
     private void OnDestroy()
